The Melvator item detail screen can open on the wrong item. When the screen is opened again and `Init` gets an id that matches no Melvator shop entry, it shows whatever item the screen showed last time and stays open. It should close, as it does the first time. Each `Init` should start from a clean state so nothing from an earlier opening leaks into the next one. Paging with the prev/next buttons before a successful `Init` should do nothing rather than fail.

The screen keeps two pieces of state between calls: `data`, the deduplicated list of Melvator sales entries, and `currentIdx`, the position in that list. `currentIdx` starts at -1 only through its field initialiser. `Init` never sets it back. The loop that looks for `dataId` assigns `currentIdx = i` only when it finds a match. The check that follows, `if (currentIdx == -1)`, is meant to catch the no-match case.

That check is only sound on the first `Init` of a given instance. UI managers in this style usually pool or cache their screens, so `UIManager.Instance.Open<MelvatorDescUI>()` probably hands back the same object on a later opening. `FarmShopSlot` opens the screen and calls `Init(dataId)` right away. On a reused instance, `currentIdx` still holds the index from the previous session when `Init` runs.

Take a concrete case. The deduplicated list is entries with ObjectIds "a", "b", "c". The first opening calls `Init("c")`, so `currentIdx` becomes 2 and the slot shows "c". The player closes the screen with the back button, which only calls `UIManager.Instance.Close` and slides the bottom bar up, so `currentIdx` stays 2. Later the screen opens again with an id "z" that is not in the list. The search loop finds nothing and leaves `currentIdx` at 2. The `== -1` test is false, so `UpdateInfo` runs and shows "c", with Prev visible and Next hidden. The screen should have closed. A matching id on the second opening works only by luck, because the loop overwrites the stale value. The field's own doc comment also claims Init leaves it at -1 on no match, and that is false for a reused instance.

`data` has a related weakness. It is null until the first `Init` passes the empty-list check, and `OnNext` reads `data.Count` without looking. If the buttons get an event before `Init` has built a list, `OnNext` throws. `OnPrev` returns early because -1 is `<= 0`. The header comment admits this by saying Init must run before paging. I don't want a null guard in `OnNext` for its own sake. But a screen that starts each session cleared makes the guard unnecessary, and it fixes the stale-index bug at its root.

So the fix is a small routine that puts the screen back into its "nothing selected" state. It sets `data` to a fresh empty list, sets `currentIdx` to -1 and calls `SetBtn`. `Init` calls it first, before doing anything else. The field initialiser for `data` also becomes an empty list instead of null, so the state before any `Init` is the same cleared state.

The cleared state has one property I rely on: paging is a no-op and both buttons are hidden. With an empty list and index -1, `SetBtn` computes `BtnPrev` as -1 > 0, which is false. It computes `BtnNext` as -1 < 0 - 1, that is -1 < -1, which is also false. In `OnPrev`, -1 <= 0 returns. In `OnNext`, -1 >= -1 returns. No new checks in the paging methods are needed, and their bounds stay exactly as they are.

I also want `Init` to commit its result all at once rather than filling the fields piece by piece. The dedup loop builds into a local `entries` list, and the search writes into a local `foundIdx`. Only when a match exists do `data` and `currentIdx` take those values, just before `UpdateInfo`. On the no-match path the fields keep the cleared values from the start of `Init`, so the list and index can never disagree. The alternative the code suggests is a single `currentIdx = -1;` line at the top of `Init`. That would fix the visible symptom, but `data` would still hold an old list on the no-entries path. The screen would then be closed with Next possibly still visible from the last session. Resetting both fields and the buttons together costs little and leaves no partial state.

Calling `SetBtn` from the reset routine rather than setting both buttons inactive directly keeps one rule for button visibility. The cleared state already makes `SetBtn` hide both.

`Close` stays unchanged. It is also the back-button handler, and it runs on the early-exit paths of `Init` after the reset has already happened. If it reset state too, the reset would be duplicated without changing any outcome. The early "no sales entries at all" branch also stays as it is: it now runs after the reset, so it closes over a cleared screen.

Edge cases: a null `dataId` matches no ObjectId, so it now always closes instead of sometimes showing the previous item. When several entries share an ObjectId, only the first is kept, as before; that rule and its iteration order don't change. A matching id on a fresh instance behaves exactly as today. With the list "a", "b", "c", `Init("b")` gives index 1 with both buttons visible. A stray `OnNext` before any `Init` now returns instead of throwing on a null list.

Comments need mending. The header's sentence that Init must run before paging because `data` is null is no longer true. It should instead say that each `Init` starts clean and that paging before a match does nothing. The `currentIdx` doc comment should say the index is reset before the search. The dedup comment currently says the first entry is kept "in data", and it has to refer to the local list.

A test should open the screen, call `Init` with a matching id, then call `Init` again on the same instance with an unknown id. It should check that the screen closes rather than showing the first item, and that both buttons are inactive. A second test calls `OnNext` and `OnPrev` on a freshly created instance and checks that neither throws nor changes anything. A third calls `Init` twice with different valid ids and checks that the index follows the second id.

@@ -1,10 +1,11 @@
 /*
  * Shows a pageable detail view of items sold in the Melvator shop. Init gathers the matching sales
  * entries and keeps one per ObjectId. It then finds the entry whose ObjectId equals dataId and
- * shows it in Slot, or closes the screen if there are no entries or no match. OnPrev and OnNext
- * step through the list and re-render through UpdateInfo, which also updates the buttons. Init
- * must run before paging, because data is null until then. Closing also slides the farm bottom bar
- * back up.
+ * shows it in Slot, or closes the screen if there are no entries or no match. Every call to Init
+ * starts from a cleared state, so a screen instance that is opened again never keeps the list or
+ * position of an earlier item. OnPrev and OnNext step through the list and re-render through
+ * UpdateInfo, which also updates the buttons. Until Init finds a match the list is empty and
+ * paging does nothing. Closing also slides the farm bottom bar back up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,10 @@
         public GameObject BtnPrev;
         public GameObject BtnNext;
 
-        private List<SalesInformationData> data;
+        private List<SalesInformationData> data = new List<SalesInformationData>();
         /// <summary>
-        /// -1 means nothing is selected; if dataId matches no entry, Init leaves it at -1 and
-        /// closes.
+        /// -1 means nothing is selected. Init sets it back to -1 before searching, so if dataId
+        /// matches no entry it stays -1, data stays empty and the screen closes.
         /// </summary>
         private int currentIdx = -1;
         
@@ -42,6 +43,10 @@
 
         public void Init(string dataId)
         {
+            // Drops whatever an earlier Init left behind; the same screen instance may be
+            // opened again for another item.
+            ResetState();
+
             // Keeps only Melvator-shop entries and leaves out the factory object.
             List<SalesInformationData> salesInfos = (from x in Data.ConstData.Instance.SalesInformation.Values
                                            where x.ShopType == ShopType.Melvator && x.ObjectId != Define.MelvatorFactoryId
@@ -54,34 +59,39 @@
             }
 
             // Keeps the first entry per ObjectId, in the order Values yields them; two entries
-            // with ObjectId "a" leave only the first in data.
+            // with ObjectId "a" leave only the first in entries.
             HashSet<string> objectIds = new HashSet<string>();
-            data = new List<SalesInformationData>();
+            List<SalesInformationData> entries = new List<SalesInformationData>();
             for (int i = 0; i < salesInfos.Count; ++i)
             {
                 if (objectIds.Contains(salesInfos[i].ObjectId))
                     continue;
 
                 objectIds.Add(salesInfos[i].ObjectId);
-                data.Add(salesInfos[i]);
+                entries.Add(salesInfos[i]);
             }
 
-            for (int i = 0; i < data.Count; ++i)
+            int foundIdx = -1;
+            for (int i = 0; i < entries.Count; ++i)
             {
-                if (data[i].ObjectId == dataId)
+                if (entries[i].ObjectId == dataId)
                 {
-                    currentIdx = i;
+                    foundIdx = i;
                     break;
                 }
             }
 
-            // dataId was not among the deduplicated entries, so there is nothing to show.
-            if (currentIdx == -1)
+            // dataId was not among the deduplicated entries, so there is nothing to show; the
+            // cleared state stays, so paging does nothing and both buttons are hidden.
+            if (foundIdx == -1)
             {
                 Close();
                 return;
             }
 
+            // Commits list and position together, only once a match is known.
+            data = entries;
+            currentIdx = foundIdx;
             UpdateInfo();
         }
 
@@ -97,6 +107,15 @@
             // and index 2 shows only Prev.
             BtnPrev.SetActive(currentIdx > 0);
             BtnNext.SetActive(currentIdx < data.Count - 1);
+        }
+
+        void ResetState()
+        {
+            // An empty list with index -1 hides both buttons in SetBtn and makes OnPrev and
+            // OnNext return without changing anything.
+            data = new List<SalesInformationData>();
+            currentIdx = -1;
+            SetBtn();
         }
 
         public void OnPrev()
